The two shared rules in the validator base class, the display name check across object types and the well volume check, can only be taken or replaced whole. The name check spells out the same steps for ten object types, and its single exception sits inside one condition. The volume check buries its two limits in nested branches. A specific validator that needs one detail to differ has to copy everything. Let specific validators adjust individual parts of both rules, and keep every result, message and checking order of the existing validators exactly as it is today.

Two rules in this base class are shared by the specific validators. ValidateDisplayNameBase asks the validators of other object types whether a name is acceptable. ValidateVolumeOfWellAndCreatedVolume decides whether a well can hold its content. Both give sensible answers, but neither has a seam where a derived validator can change one decision and keep the rest.

The name check is the more repetitive of the two. It has ten blocks, one each for Reagent, Mix, Diluent, Sample, StandardDefinition, SampleGroup, ReactionDefinition, NormalizationDefinition, DilutionDefinition and StorageDefinition. Each tests that no message exists yet and that the object is not of the block's own type, then fetches a validator, copies ShouldRegisterMessages to it and calls ValidateName. Only the type differs, except in the StandardDefinition block, which also exempts StandardGroup. That exception is a real domain decision, yet it is easy to miss among nine near-identical conditions, and a derived validator with a similar need cannot express it because the method is not virtual.

The volume check is virtual, but only as a whole. It adds up capacity, compares the necessary volume with it, and then compares the outgoing volume with two different limits, all three levels deep in nested conditions. A validator that counts capacity differently has to repeat both comparisons and both notifications, and the copies can then drift apart. I want capacity, the necessary volume test and the outgoing volume test to be separate overridable steps, with the method itself only choosing the message.

For names I separate three things: which validators exist and in what order, whether a given type is relevant for the object, and what happens with each validator. The first becomes a private iterator, GetNameValidators. The second becomes a protected virtual method, ShouldCheckNameAgainst. The third stays in ValidateDisplayNameBase as a short loop that copies the registration setting, calls ValidateName and returns the first message that is not null.

The iterator matters because of laziness. Today a validator is fetched from the engine only when all earlier checks have returned null. Building an array of ten validators up front would fetch all of them every time, and I do not know whether fetching one has side effects. With yield return, each GetValidator call happens only when the loop asks for the next element, so returning from the loop stops further fetching just as the result == null conditions do now.

Take a Mix whose name is already used by a reagent. Under the present lines the Reagent block runs and yields a message, and all nine later conditions fail on result == null. Under the new lines the iterator yields the Reagent validator, the loop gets that same message and returns it, and the iterator never resumes. If the name is free everywhere, both versions ask nine validators, skip the one for Mix and return null.

A StandardGroup is the other case worth following. Today it matches no block's own type, but the StandardDefinition condition excludes it explicitly, so nine validators are asked. ShouldCheckNameAgainst returns false for the pair StandardDefinition and StandardGroup and true for the other nine types, which gives the same nine in the same order. I keep the exact GetType comparison and do not switch to an assignability test, since that would also exempt subclasses that are checked today.

I considered a generic helper taking the object type as its type parameter, which would shrink each entry to a single call. That depends on the constraints declared on GetValidator, which I would have to check, and it would still need the StandardGroup exception passed in somehow. Explicit entries with the concrete types use the engine exactly as the present lines do. The iterator stays private, because a validator that only wants to leave a type out needs just the decision method.

The loop still sets ShouldRegisterMessages on each borrowed validator and does not set it back afterwards, which is what happens now. If the engine hands out shared instances, that setting probably survives the check. Changing it would be a change in behaviour of its own, so I leave it alone here. The cast to string also stays inside the loop, after the setting is copied, so a value of the wrong type fails at the same point as before.

For volumes, GetCapacityIncludingAlternativeWells returns the primary capacity plus that of the alternative wells when HasAlternativeWells is true. IsNecessaryVolumeTooLarge compares the necessary volume with that sum. IsOutgoingVolumeTooLarge keeps the early exit for the case where both volumes are zero, then tests the usable capacity and the necessary volume less the primary dead volume. Both tests take capacity from the same overridable method, so a derived validator that counts capacity differently affects them consistently.

Some numbers confirm the equivalence. With a capacity of 100, an alternative well of 50 and a necessary volume of 160, the present code finds 150 < 160 and returns TotalNecessaryContentGreaterThanWell; the new necessary volume step makes the same comparison and leads to the same message. With a necessary volume of 150, dead volumes of 10 and 5 and an outgoing volume of 140, the first test passes, but 140 exceeds the usable 135, so both versions return UsedVolumeGreaterThanExistingVolume. With a necessary volume of 135 and an outgoing volume of 130, the 135 limit holds but 130 exceeds 135 minus 10, so the second limit gives that same notification.

Two details in the volume code deserve care. The sum of the alternative dead volumes is read without checking HasAlternativeWells, and I keep that, because adding the condition could alter the result if the flag and the collection ever disagree. I also leave DeadVolume inside the comparison and do not return it from a method of its own, since its declared type is not evident from this arithmetic and I do not want to force it into an int. The positive outgoing volume condition stays on the second limit only, where it is now.

Existing callers keep working unchanged. DilutionBaseValidator and StandardValidator call ValidateDisplayNameBase with a value and a model object, while MixValidator and StandardValidator pass a well to the volume check. One of those wells comes from an as cast and may be null, so the volume method still returns null for a missing well or missing content before any step runs. The steps can therefore rely on both being present, and their comments say so.

Tests should pin down the order and the stopping point of the name check: with a clash in Reagent, no later validator is fetched, and for a StandardGroup the StandardDefinition validator is never asked. For volumes I would cover the three numeric cases above, the case where outgoing and necessary volume are both zero, and a null well. One small derived validator that overrides ShouldCheckNameAgainst and another that overrides the capacity step would show that the new seams take effect without copying the rules.

@@ -135,56 +135,77 @@
         #region common validations
         /// <summary>
         /// Validates if the specified well can hold the created content. (Without diluent)
+        /// Derived validators can replace the whole rule or only one of its steps:
+        /// <see cref="GetCapacityIncludingAlternativeWells"/>, <see cref="IsNecessaryVolumeTooLarge"/>
+        /// and <see cref="IsOutgoingVolumeTooLarge"/>.
         /// </summary>
         /// <param name="well">The well.</param>
         /// <returns></returns>
         protected virtual ValidationMessage ValidateVolumeOfWellAndCreatedVolume(Well well)
         {
-            if (well != null)
-            {
-                if (well.Content != null)
-                {
-                    // Alternative wells add their capacity below, so this starts as the primary
-                    // well's capacity and may grow.
-                    int totalCapacity = well.TotalCapacity; //old well capacity
-                    int usedCapacity = well.Content.TotalOutgoingVolume; //to compare content volume with usedCapacity
-                    int necessaryVolume = well.Content.TotalNecessaryVolume; //Already accounted dead volume: necessary volume includes dead volume an predispensing
-
-                    //in case of alternative wells I also have to include the capacity of the alternative wells
-                    if (well.Content.HasAlternativeWells)
-                    {
-                        totalCapacity += well.Content.AlternativeWells.Select(w => w.TotalCapacity).Sum();
-                    }
-
-                    // The first check compares the necessary volume, which already includes dead
-                    // volume, against raw capacity. For example, capacity 100 + 50 alternative =
-                    // 150 and necessary 160 gives an error.
-                    if (totalCapacity < necessaryVolume)
-                    {
-                        return new ValidationMessage(Notification.TotalNecessaryContentGreaterThanWell, NotificationType.Error, well.Content);
-                    }
-                    else
-                    {
-                        // When nothing is drawn and nothing is needed, the comparisons below are
-                        // skipped entirely.
-                        if (usedCapacity == 0 && necessaryVolume == 0)
-                            return null;
-
-                        // Outgoing volume must fit in the capacity minus the dead volume of all
-                        // wells. For example, capacity 150, dead volumes 10 + 5 leaves 135 usable.
-                        // It must also not exceed the necessary volume minus the primary dead
-                        // volume. This line reads AlternativeWells without the HasAlternativeWells
-                        // guard used above.
-                        if (usedCapacity > (totalCapacity - well.DeadVolume - well.Content.AlternativeWells.Select(w => w.DeadVolume).Sum())
-                            || ((usedCapacity > (necessaryVolume - well.DeadVolume)) && usedCapacity > 0))
-                        {
-                            return new ValidationMessage(Notification.UsedVolumeGreaterThanExistingVolume, NotificationType.Error, well.Content);
-                        }
-                    }
-                }
-            }
+            // The steps below rely on the well and its content being present.
+            if (well == null || well.Content == null)
+                return null;
+
+            if (IsNecessaryVolumeTooLarge(well))
+                return new ValidationMessage(Notification.TotalNecessaryContentGreaterThanWell, NotificationType.Error, well.Content);
+
+            if (IsOutgoingVolumeTooLarge(well))
+                return new ValidationMessage(Notification.UsedVolumeGreaterThanExistingVolume, NotificationType.Error, well.Content);
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the capacity of the well including the capacity of its alternative wells.
+        /// </summary>
+        /// <param name="well">The well, which has a content.</param>
+        /// <returns></returns>
+        protected virtual int GetCapacityIncludingAlternativeWells(Well well)
+        {
+            int totalCapacity = well.TotalCapacity;
+
+            if (well.Content.HasAlternativeWells)
+                totalCapacity += well.Content.AlternativeWells.Select(w => w.TotalCapacity).Sum();
+
+            return totalCapacity;
+        }
+
+        /// <summary>
+        /// Determines whether the necessary volume of the content exceeds the capacity.
+        /// </summary>
+        /// <param name="well">The well, which has a content.</param>
+        /// <returns></returns>
+        protected virtual bool IsNecessaryVolumeTooLarge(Well well)
+        {
+            // The necessary volume already includes dead volume and predispensing, so it is
+            // compared against raw capacity. For example, capacity 100 + 50 alternative = 150 and
+            // necessary 160 is too large.
+            return GetCapacityIncludingAlternativeWells(well) < well.Content.TotalNecessaryVolume;
+        }
+
+        /// <summary>
+        /// Determines whether more volume is drawn from the content than the well can provide.
+        /// </summary>
+        /// <param name="well">The well, which has a content.</param>
+        /// <returns></returns>
+        protected virtual bool IsOutgoingVolumeTooLarge(Well well)
+        {
+            int usedCapacity = well.Content.TotalOutgoingVolume;
+            int necessaryVolume = well.Content.TotalNecessaryVolume;
+
+            // When nothing is drawn and nothing is needed, there is nothing to compare.
+            if (usedCapacity == 0 && necessaryVolume == 0)
+                return false;
+
+            // Outgoing volume must fit in the capacity minus the dead volume of all wells. For
+            // example, capacity 150, dead volumes 10 + 5 leaves 135 usable. AlternativeWells is
+            // read here regardless of HasAlternativeWells.
+            if (usedCapacity > (GetCapacityIncludingAlternativeWells(well) - well.DeadVolume - well.Content.AlternativeWells.Select(w => w.DeadVolume).Sum()))
+                return true;
+
+            // It must also not exceed the necessary volume minus the primary dead volume.
+            return usedCapacity > 0 && usedCapacity > (necessaryVolume - well.DeadVolume);
         }
 
         #endregion
@@ -255,86 +276,83 @@
         /// <returns></returns>
         public ValidationMessage ValidateDisplayNameBase(Object value, ModelBase modelObject)
         {
-            ValidationMessage result = null;
-
-            // The name is checked against every other validator type in turn. The first non-null
-            // message wins, and the remaining checks are skipped. The object's own type is
-            // skipped, since its validator is expected to have checked it already.
-            if (result == null && modelObject.GetType() != typeof(Domain.Reagent))
+            // The name is checked by every relevant validator in turn. The first non-null message
+            // wins, and the remaining validators are not even fetched.
+            foreach (IValidator nameValidator in GetNameValidators(modelObject))
             {
                 // Only ShouldRegisterMessages is copied to the borrowed validator. Its Project and
                 // ShouldUnregisterMessages come from the validation engine.
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.Reagent>();
                 nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
+                ValidationMessage result = nameValidator.ValidateName((string)value, modelObject);
+
+                if (result != null)
+                    return result;
             }
 
-            if (result == null && modelObject.GetType() != typeof(Domain.Mix))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.Mix>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.Diluent))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.Diluent>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.Sample))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.Sample>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the validators that have to accept the name of the object, in the order in which they are asked.
+        /// </summary>
+        /// <remarks>each validator is fetched from the validation engine only when the caller advances to it</remarks>
+        /// <param name="modelObject">The object whose name is validated.</param>
+        /// <returns></returns>
+        private IEnumerable<IValidator> GetNameValidators(ModelBase modelObject)
+        {
+            if (ShouldCheckNameAgainst(typeof(Domain.Reagent), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.Reagent>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.Mix), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.Mix>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.Diluent), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.Diluent>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.Sample), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.Sample>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.StandardDefinition), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.StandardDefinition>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.SampleGroup), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.SampleGroup>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.ReactionDefinition), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.ReactionDefinition>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.NormalizationDefinition), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.NormalizationDefinition>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.DilutionDefinition), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.DilutionDefinition>();
+
+            if (ShouldCheckNameAgainst(typeof(Domain.FunctionalAreas.StorageDefinition), modelObject))
+                yield return Project.GetValidationEngine().GetValidator<Domain.FunctionalAreas.StorageDefinition>();
+        }
+
+        /// <summary>
+        /// Determines whether the name of the object has to be accepted by the validator of the specified type.
+        /// </summary>
+        /// <remarks>derived validators can override this to exempt further types from the name check</remarks>
+        /// <param name="validatedType">The object type whose validator would be asked.</param>
+        /// <param name="modelObject">The object whose name is validated.</param>
+        /// <returns></returns>
+        protected virtual bool ShouldCheckNameAgainst(Type validatedType, ModelBase modelObject)
+        {
+            Type modelType = modelObject.GetType();
+
+            // The object's own type is skipped, since its validator is expected to have checked
+            // the name already.
+            if (modelType == validatedType)
+                return false;
 
             // A StandardGroup is treated like a StandardDefinition here, so its name is not
             // compared against StandardDefinition names.
-            if (result == null && modelObject.GetType() != typeof(Domain.StandardDefinition) && modelObject.GetType() != typeof(StandardGroup))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.StandardDefinition>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.SampleGroup))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.SampleGroup>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.ReactionDefinition))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.ReactionDefinition>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.NormalizationDefinition))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.NormalizationDefinition>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.DilutionDefinition))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.DilutionDefinition>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            if (result == null && modelObject.GetType() != typeof(Domain.FunctionalAreas.StorageDefinition))
-            {
-                IValidator nameValidator = Project.GetValidationEngine().GetValidator<Domain.FunctionalAreas.StorageDefinition>();
-                nameValidator.ShouldRegisterMessages = this.ShouldRegisterMessages;
-                result = nameValidator.ValidateName((string)value, modelObject);
-            }
-
-            return result;
+            if (validatedType == typeof(Domain.StandardDefinition) && modelType == typeof(StandardGroup))
+                return false;
+
+            return true;
         }
 
         /// <summary>
